The spectrum block window can be read freely but is awkward to write. Assigning to either parameter property fails with a null reference unless that same property has been read first, and the readable names BlockIndex and BlockData cannot be assigned at all. An index and its data belong together, yet callers have no way to put a whole block in place in one step. Make assignment work on first use under both sets of names, and offer a single operation that stores index and data together, changing neither if the window does not fit the arguments. Existing reads must behave as before.

This class is a two-slot window over a shared argument array: an integer block index at Offset and string block data right after it. Reading works well. The first get of Par_10832_ESD_BlkIndex_Next or Par_10833_ESD_DataBlk_Next builds a TypedArgument over the slot, keeps it in a field, and hands back that same object from then on. Writing is the weak side, and it is weak in three related ways that are worth solving together.

The first is the setter. It assigns to the Value of the backing field directly, and that field is null until the getter has run. The comment in the index setter says so outright: the getter must have run at least once. That turns an ordinary assignment into something that depends on history, and the string property has the same trap without any comment. A caller who only wants to fill the window has to perform a read whose result it throws away.

The second is naming. BlockIndex and BlockData are the names that say what the slots mean, but they only have getters. A caller can still write through them by reaching into Value, yet the assignment form that the numbered properties accept is refused. The third is that a block is a pair, and nothing here treats it as one. Writing it takes two separate steps, and a failure between them leaves a new index beside old data.

For the setters, the smallest sound fix is to go through the property's own getter instead of the field. The getter already knows how to build the wrapper and keep it, so the setter gains first-use behaviour without a second copy of that logic. I considered building both wrappers in the constructor, but that would touch the argument array at construction time and move any failure over a short array to a point where today there is none. Keeping the views lazy avoids that change.

Replacing the kept wrapper with the incoming object would also remove the null problem, but it would be wrong. The incoming TypedArgument may wrap a different slot or belong to another window, and references handed out earlier would stop following this one. The present setter copies only Value, and that is the behaviour to preserve. So assignment still means copying the value into the wrapper for this slot, never adopting the caller's object.

Take a window at Offset 13, with an array long enough to hold it, and assign a typed argument whose Value is 7 to Par_10832_ESD_BlkIndex_Next before anything has read it. Under the present lines the backing field is null, so the assignment ends in a NullReferenceException. Under the new lines the getter builds the view over Arguments[13], keeps it, and the setter stores 7 in its Value. If the property was read earlier, both versions store 7 in the same kept object, so callers that already read first see no difference.

For the pair I want a method, SetBlock, that takes a plain int and a plain string. Plain values suit a caller that has just produced a block, since it does not need to invent a TypedArgument merely to carry each one. The method fetches both views before it changes either value. That order matters because the second view touches Offset + 1, and this is the access that fails when the array ends one slot too early.

Suppose Offset is 13 and the array has only 14 entries, so index 13 is its last. Writing 7 through BlockIndex.Value and then reaching for BlockData stores 7 first and only then fails on entry 14, leaving the index changed alone. SetBlock(7, "A1") obtains the index view, fails with an out-of-range access while obtaining the data view, and has written nothing. With 15 entries it stores 7 in slot 13 and "A1" in slot 14. It is not a full transaction, though: if the data wrapper itself rejected a value while storing it, the index would already be set. I do not know of a rule there that would do so, and adding rollback on a guess is not justified.

The two private factory methods differ only in whether they use Offset or Offset + 1. Since every write now leans on them too, I would rather have one factory that takes the slot position, with the positions named once and the width returned by StructureLength kept beside them. The window still covers the same two entries and its width is still 2. Because both factories are private, folding them into one affects nobody else. The public backing fields are a different matter; other code may use them, so they keep their names and types.

Giving BlockIndex and BlockData setters is compatible with the getters they already have, as they keep their type and return the same wrappers. Each setter simply forwards to the matching numbered property, which means one rule for assignment rather than two. The enclosing structure creates this window lazily at its own offset plus 13 and walks its ClassArguments, and neither the constructor nor that sequence needs to change for any of this.

There is one visible shift in failures. If a window does not fit the array and a setter is the first use, the caller now gets the out-of-range failure from the array access instead of a null reference. That is more truthful about the cause, and it matches what a first read of that slot gives already. Assigning a null TypedArgument still fails with a null reference as before, although the view may now have been built by then, which does no harm because it holds no new value.

Tests should assign each of the four properties on a fresh window and read the value back through the other name for the same slot. They should check that a wrapper obtained before an assignment is still the one returned afterwards, and that it carries the new value. SetBlock needs a fresh-window case, plus a case where the array ends after the index slot, asserting that the old index survives. The comments need the same care: the one demanding an earlier get becomes false, and the header has to mention writing a whole block.

@@ -1,8 +1,9 @@
 /*
  * Presents two neighbouring slots of a shared argument array as one spectrum block. The slot at
  * Offset is read as an integer block index, and the slot right after it is read as string block
- * data. Each typed view is built on first access and then reused. ClassArguments lists both views
- * in array order, and StructureLength gives the width of the window.
+ * data. Each typed view is built on first use, be it a get or a set, and then reused. SetBlock
+ * writes index and data together as one block. ClassArguments lists both views in array order, and
+ * StructureLength gives the width of the window.
  */
 namespace GALRADEX.ER1_0_0
 {
@@ -14,6 +15,11 @@
 
    public class Struct_10832_ES : ContractBase, ISpectrumBlocksContract
    {
+      // Slot positions relative to Offset, and the number of slots the window covers.
+      private const int BlockIndexSlot = 0;
+      private const int BlockDataSlot = 1;
+      private const int SlotCount = 2;
+
       public int Offset { get; }
 
       /// <summary>
@@ -25,9 +31,13 @@
          Offset = offset;
       }
 
-      private TypedArgument<T> CreatePar_10832_ESD_BlkIndex_Next<T>()
+      /// <summary>
+      /// Builds the typed view of one slot; slot is counted from Offset, not from the start of
+      /// Arguments.
+      /// </summary>
+      private TypedArgument<T> CreateSlotView<T>(int slot)
       {
-         return new TypedArgument<T>(Arguments[Offset], TextResourceManager);
+         return new TypedArgument<T>(Arguments[Offset + slot], TextResourceManager);
       }
 
       public TypedArgument<int> _Par_10832_ESD_BlkIndex_Next;
@@ -38,19 +48,14 @@
             // The wrapper is built on the first get and kept, so later gets and the setter work on
             // the same object.
             return _Par_10832_ESD_BlkIndex_Next ??
-                  (_Par_10832_ESD_BlkIndex_Next = CreatePar_10832_ESD_BlkIndex_Next<int>());
+                  (_Par_10832_ESD_BlkIndex_Next = CreateSlotView<int>(BlockIndexSlot));
          }
          set
          {
-            // Copies only the incoming Value into the kept wrapper, so the getter must have run at
-            // least once before this setter is used.
-            _Par_10832_ESD_BlkIndex_Next.Value = value.Value;
+            // Copies only the incoming Value into the kept wrapper. Going through the getter builds
+            // that wrapper when this is the first use, so no earlier get is needed.
+            Par_10832_ESD_BlkIndex_Next.Value = value.Value;
          }
-      }
-
-      private TypedArgument<T> CreatePar_10833_ESD_DataBlk_Next<T>()
-      {
-         return new TypedArgument<T>(Arguments[Offset + 1], TextResourceManager);
       }
 
       public TypedArgument<string> _Par_10833_ESD_DataBlk_Next;
@@ -59,11 +64,12 @@
          get
          {
             return _Par_10833_ESD_DataBlk_Next ??
-                  (_Par_10833_ESD_DataBlk_Next = CreatePar_10833_ESD_DataBlk_Next<string>());
+                  (_Par_10833_ESD_DataBlk_Next = CreateSlotView<string>(BlockDataSlot));
          }
          set
          {
-            _Par_10833_ESD_DataBlk_Next.Value = value.Value;
+            // Goes through the getter for the same reason as the block index setter.
+            Par_10833_ESD_DataBlk_Next.Value = value.Value;
          }
       }
 
@@ -74,7 +80,7 @@
       {
          get
          {
-            return 2;
+            return SlotCount;
          }
       }
 
@@ -97,13 +103,18 @@
 
       /// <summary>
       /// BlockIndex and BlockData return the same kept wrappers as the parameter properties, so a
-      /// change made through one name is seen through the other.
+      /// change made through one name is seen through the other. Assigning to either one copies only
+      /// the incoming Value into the kept wrapper.
       /// </summary>
       public TypedArgument<int> BlockIndex
       {
          get
          {
             return Par_10832_ESD_BlkIndex_Next;
+         }
+         set
+         {
+            Par_10832_ESD_BlkIndex_Next = value;
          }
       }
 
@@ -113,6 +124,25 @@
          {
             return Par_10833_ESD_DataBlk_Next;
          }
+         set
+         {
+            Par_10833_ESD_DataBlk_Next = value;
+         }
+      }
+
+      /// <summary>
+      /// Writes one whole block into the window: blockIndex goes to the first slot and blockData to
+      /// the second. Neither slot has to be read beforehand.
+      /// </summary>
+      public void SetBlock(int blockIndex, string blockData)
+      {
+         // Both views are fetched before either value changes, so a window that runs past the end of
+         // Arguments fails here without leaving a new index beside old data.
+         var indexView = BlockIndex;
+         var dataView = BlockData;
+
+         indexView.Value = blockIndex;
+         dataView.Value = blockData;
       }
    }
 }
